The integration tests check the view-level filter at only one limit, "5", and each aggregation test uses one place or one commenter. So a filter that is off by one at other limits would slip through. So would ratings that leak from one place to another when the same user rates both, or a second user's comment that silently overwrites the first. I want cases for these three situations:
- the limit boundary at several values, including 0;
- one user rating two places;
- two users commenting on the same place.

Existing checks must stay as they are.

The test class runs UserSql and PlaceSql against a live database. Each name it creates gets a fresh GUID suffix, so tests never collide with each other's rows. Places are inserted through addPlace, which writes a Restaurant row with a chosen view level and returns its id from LastInsertedId. The view-level filter has one test, getAllPlacesFiltersByViewLevel. It inserts places at levels 0, 5 and 6, calls getAllPlaces("5", "Restaurant", 0, 0), and expects the first two to be listed and the third not.

That single call pins down less than it seems. With limit "5", level 5 is listed and level 6 is not, which fits a "level <= limit" comparison. But it is one data point. A filter that treats 5 specially, or that parses the limit string oddly for 0 or for two-digit values, would pass. Level 0 is the public case and deserves a check at limit 0 as well, where the boundary and the public level coincide. So I want the same three-place shape repeated over several limits. A place at level 0 should always be listed, a place exactly at the limit should be listed, and a place one level above should not.

xUnit already gives the tool for this, because the file uses Xunit for its Facts. A [Theory] with [InlineData] rows lets one method run at limits 0, 3 and 9. Three rows cover three cases. At 0 the "at zero" and "at limit" places share a level. At 3 the limit sits in the middle. At 9 the place above it sits at 10, which tests whether the limit string is compared as a number. A text comparison of "10" against "9" would go the wrong way, so 9 is chosen deliberately.

Copying getAllPlacesFiltersByViewLevel three times would be clumsy. I also do not want to touch that test, since it checks status, address and coordinates of the listed place and must stay as strict as it is. So the new case is a separate method.

The theory only asks whether a freshly generated name is present. A small private helper returning the set of listed names for a given limit keeps the assertions short: Assert.Contains and Assert.DoesNotContain on a HashSet<String>. It calls places.getAllPlaces with the same category and trailing zeros the existing test passes, and projects p.name with Linq's Select, which the file already imports. It has to be an instance method because it uses the places field, unlike the static addPlace and unique. The limit goes in as limit.ToString(), matching the string form "5" the existing test uses.

For limit 3 the theory inserts places at levels 0, 3 and 4. Under a correct inclusive filter the listed set contains the first two names and not the third. For limit 0 it inserts 0, 0 and 1, and only the level-1 place is missing. Because getAllPlaces returns every place in the table up to the limit, rows from earlier runs are in the set too. Fresh names make that harmless, since the assertions only look for the names this run created.

The second gap is in ratings. rankReturnsAverageOfAllUsers shows that two different users on one place average out. secondRatingOrCommentOfUserReplacesFirst shows that one user rating the same place twice replaces the first rating. Nothing shows what happens when one user rates two different places. If rank keyed a rating on the user alone, the second rating would count as a replacement and overwrite the first place's value. That is a plausible bug, since the replacement logic already exists.

The new fact uses two fresh places at level 0 and one user who rates the first 5 and the second 2. rank returns the place's current average, as the existing tests show with 4 and then 3, so I expect 5 from the first call and 2 from the second. I then read both places back through getPlaceDetails and expect rankPoint 5 and 2. If the second rating had replaced the first, the first place would read 2 or 0 instead of 5, and the test fails there.

The third gap is comments. commentIsReadBack uses Assert.Single with one user. secondRatingOrCommentOfUserReplacesFirst also uses Assert.Single, but for a repeated comment by the same user. Neither shows that two different users' comments coexist. A comment store that replaced per place rather than per user would pass both tests.

The new fact has two fresh users comment "Dobre" with 4 and "Slabe" with 2 on one place, and both calls must return true. Then comes the read-back. Nothing in the existing tests fixes the order of getPlaceComment's result, so I look each comment up by the author's name with Single. That also catches a user appearing twice. I first check there are exactly two comments, and that every entry carries status "1" as the single-comment test expects.

For the result I call ToArray() on whatever getPlaceComment returns. The existing code only relies on it being enumerable, through Assert.Single, so an array avoids assuming the exact collection type. The comparison uses the .comment and .name fields already read in commentIsReadBack.

That same test also checks the rating side. secondRatingOrCommentOfUserReplacesFirst establishes that the rating passed with a comment becomes that user's rating. So the two comments' ratings, 4 and 2, should average to 3 in getPlaceDetails. Today this is only shown for one user's comment replacing their own rank.

I write Assert.Equal(3, ...rankPoint) with an integer literal, the same form the existing test uses with 2. For the per-place test, likewise, Assert.Equal(5, places.rank(...)) follows the existing Assert.Equal(4, places.rank(...)). Neither needs a new overload or type.

Nothing existing is loosened. getAllPlacesFiltersByViewLevel, commentIsReadBack and the replacement test are untouched, and addPlace keeps its signature and inserted values. The file header lists what the assertions cover, so it has to mention the view-level boundary at several limits, ratings kept apart per place, and comments of several users listed side by side. Otherwise the summary would be out of date.

Everything new stays on the one Restaurant category, the only one the tests insert into. Every user, place and the limit rows rely on the same GUID uniqueness, so the new cases are as independent as the old ones without any cleanup.

@@ -3,8 +3,10 @@
  * that database must be reachable and have a Restaurant table. Every user, group and place name
  * gets a fresh GUID suffix, so rows left by earlier runs or other tests never collide. Places are
  * inserted directly through MySqlConnector so each test knows their id and view level. The
- * assertions cover registration and login, group rules, view-level filtering, details, rating
- * averages and the replacement of a user's repeated rating or comment.
+ * assertions cover registration and login, group rules, view-level filtering (including the
+ * boundary at several limits), details, rating averages, ratings of one user kept apart per place,
+ * comments of several users listed side by side and the replacement of a user's repeated rating
+ * or comment.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
                 cmd.ExecuteNonQuery();
                 return (int)cmd.LastInsertedId;
             }
+        }
+
+        /// <summary>
+        /// Returns the names getAllPlaces lists for the given view-level limit; a set is enough
+        /// because the tests only ask whether a freshly generated name is present.
+        /// </summary>
+        private HashSet<String> listedNames(String viewLevelLimit)
+        {
+            return new HashSet<String>(places.getAllPlaces(viewLevelLimit, "Restaurant", 0, 0).Select(p => p.name));
         }
 
         [Fact]
@@ -105,6 +116,25 @@
             Assert.DoesNotContain(list, p => p.name == high);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(9)]
+        public void viewLevelLimitIncludesItsOwnLevelOnly(int limit)
+        {
+            String atZero = unique("r"), atLimit = unique("r"), above = unique("r");
+            addPlace(atZero, 0);
+            addPlace(atLimit, limit);
+            addPlace(above, limit + 1);
+            // The limit is inclusive: a place exactly at it is listed, one level higher is not,
+            // and places at level 0 are listed under every limit. With limit 9 the place above
+            // sits at 10, so the limit must be compared as a number, not as text.
+            HashSet<String> listed = listedNames(limit.ToString());
+            Assert.Contains(atZero, listed);
+            Assert.Contains(atLimit, listed);
+            Assert.DoesNotContain(above, listed);
+        }
+
         [Fact]
         public void getPlaceDetailsGivesFourImagesAndAverageRank()
         {
@@ -128,6 +158,19 @@
         }
 
         [Fact]
+        public void ratingsOfOneUserStayWithTheirPlace()
+        {
+            int first = addPlace(unique("r"), 0), second = addPlace(unique("r"), 0);
+            String user = unique("u");
+            // One user rating two different places is not a replacement: each place keeps its own
+            // rating, so the first stays at 5 after the second is rated 2.
+            Assert.Equal(5, places.rank(user, "Restaurant", first, 5));
+            Assert.Equal(2, places.rank(user, "Restaurant", second, 2));
+            Assert.Equal(5, places.getPlaceDetails("Restaurant", first).rankPoint);
+            Assert.Equal(2, places.getPlaceDetails("Restaurant", second).rankPoint);
+        }
+
+        [Fact]
         public void commentIsReadBack()
         {
             int id = addPlace(unique("r"), 0);
@@ -135,6 +178,24 @@
             Assert.True(places.setPlaceComment(user, "Restaurant", id, "Smacznie", 5));
             Comment c = Assert.Single(places.getPlaceComment("Restaurant", id));
             Assert.Equal(new[] { "1", user, "Smacznie" }, new[] { c.status, c.name, c.comment });
+        }
+
+        [Fact]
+        public void commentsOfSeveralUsersAreAllListed()
+        {
+            int id = addPlace(unique("r"), 0);
+            String first = unique("u"), second = unique("u");
+            Assert.True(places.setPlaceComment(first, "Restaurant", id, "Dobre", 4));
+            Assert.True(places.setPlaceComment(second, "Restaurant", id, "Slabe", 2));
+            Comment[] comments = places.getPlaceComment("Restaurant", id).ToArray();
+            // Comments of different users do not replace each other. Their order is not fixed, so
+            // each text is looked up by its author, and Single also fails on a duplicate.
+            Assert.Equal(2, comments.Length);
+            Assert.All(comments, c => Assert.Equal("1", c.status));
+            Assert.Equal("Dobre", comments.Single(c => c.name == first).comment);
+            Assert.Equal("Slabe", comments.Single(c => c.name == second).comment);
+            // The ratings given with the two comments, 4 and 2, average to 3.
+            Assert.Equal(3, places.getPlaceDetails("Restaurant", id).rankPoint);
         }
 
         [Fact]
